The camera settings wrapper always builds its three recent-grayscale buffers with room for 8 values, and nothing can change that. The only way to get back to a fresh exposure state (the frame counter and the three buffers) is to reopen the ports so that new wrappers get built. Auto-exposure tuning needs a longer or shorter history for some cameras. After a scene change or a manual exposure change, that history should be cleared without touching the ports. Please make the history length choosable when a wrapper is created, defaulting to today's 8. Please also add a way to reset this wrapper-only state on demand.

Most of this class passes reads and writes straight through to the driver's CameraSettings object. A small part of its state belongs only to the wrapper: the FramesUntilNextExposureChange counter and the three buffers RecentLowPassGrayScales, RecentMaxGrayScales and RecentMinGrayScales. Each buffer gets a field initializer of new(8). The doc comment says "Each buffer is constructed with 8", and the header comment says these values "start fresh whenever the ports are reopened" because new wrappers are built then.

That leaves two gaps. The 8 is a literal repeated three times, and no caller can choose a different value. The length of a grayscale history sets how much smoothing auto-exposure logic gets from it. A fixed 8 for every camera is a guess built into the class. The second gap is that the fresh state exists only as a side effect of building a new wrapper. Any code that wants to drop stale history, for example after the target grayscale changes or the exposure is set by hand, has to reopen the ports. That is far heavier than the task needs and disturbs every camera at once.

For the length, I want a second constructor that takes it as a parameter. The existing one-argument constructor stays and chains to the new one with a public constant DefaultGrayscaleHistoryLength of 8. The program builds wrappers today with new PhotonfocusCameraSettings(_photonfocus.Cameras[i]). That call keeps compiling and keeps getting buffers built with 8, so nothing changes for it. The chosen length goes into a readonly field, and a GrayscaleHistoryLength property exposes it so callers and tests can see what a wrapper was built with.

Because the length now arrives at run time, the buffers can no longer use field initializers. The constructor assigns them instead, through a small private helper that builds one CircularArray<double> with the stored length. The helper calls the same CircularArray constructor that new(8) calls today, only with a variable argument, so no new part of that type's API comes into play. The properties keep their public getters and setters, so code that assigns its own buffers still works.

The length needs a bound. A buffer of zero or negative size makes no sense for a running history, so the new constructor throws ArgumentOutOfRangeException for any value below 1. The exception carries the parameter name and the offending value. I check cameraSettings for null first, with the same ArgumentNullException as now. That way a call through the old constructor with a null argument fails exactly as it does today; the chained default of 8 can never trip the range check.

For the reset, I want a public ResetExposureHistory method. It sets FramesUntilNextExposureChange to 0, which is what an auto-property of type int holds in a new wrapper. It also replaces all three buffers with new ones of the stored length. Building new buffers is the one way to empty them that needs nothing beyond the constructor already in use; a clearing method on CircularArray may exist, but I would have to check that first. Replacing them does have a consequence: anyone holding a reference to an old buffer keeps the old contents. That matches how the existing setters already behave, so it is not a new kind of surprise.

I considered making the length settable after construction and having the setter rebuild the buffers. That would let one property write throw away history as a side effect, and it mixes two questions. Fixing the length at construction and offering an explicit reset keeps each operation obvious. It also mirrors the current life cycle, where a wrapper's setup is decided when OpenAllPorts creates it.

I also considered routing the reset through the driver, next to ResetMissedTriggerCount. The counter and buffers never reach the driver, though, and the doc comment on FramesUntilNextExposureChange says so. The reset therefore touches only wrapper fields and makes no driver call. ExposureTime, TargetGrayscale and the search settings stay untouched, because they live in the driver and are not part of the history.

There is one edge case with the setters. If a caller assigns a buffer built with some other size, GrayscaleHistoryLength still reports the constructor's value. A later ResetExposureHistory then rebuilds at that value and not at the assigned buffer's size. I document this in the buffers' doc comment and do not add a check, since it would need CircularArray members the file does not use today. The new members exist on the class, not on ICameraSettings. Code that reaches cameras only through the interface will need a cast, or a later interface change, to use them. The class is internal, so the interface interface-level addition can wait until a caller needs it.

Two examples show the difference. With new PhotonfocusCameraSettings(driverCamera), the present lines give three buffers built with 8 and a counter of 0. The new lines give the same, and GrayscaleHistoryLength reports 8. With new PhotonfocusCameraSettings(driverCamera, 16), no such constructor exists today; afterwards the three buffers are built with 16. Passing 0 throws ArgumentOutOfRangeException naming grayscaleHistoryLength. Take a wrapper whose counter has been set to 3 and whose buffers have been written to. Today it stays that way until the ports reopen. After ResetExposureHistory, the counter reads 0 and each buffer property returns a new buffer of the wrapper's length, just as a newly built wrapper would have.

Two comments become false and need mending. The header comment must say that the length is fixed per wrapper with a default of 8, and that state can now be reset without reopening the ports. The buffer doc comment must stop saying "constructed with 8" and say the buffers are built with GrayscaleHistoryLength, which ResetExposureHistory also uses.

Tests should pin down several things. The one-argument constructor gives GrayscaleHistoryLength 8. The two-argument constructor keeps its value, and values of 0 and -1 throw ArgumentOutOfRangeException. A null driver object still throws ArgumentNullException through both constructors. After ResetExposureHistory, FramesUntilNextExposureChange is 0, and each buffer property returns a different instance from before the call. Tests should also confirm that the reset does not touch driver-backed settings such as ExposureTime or TargetGrayscale.

@@ -2,7 +2,9 @@
  * Presents one driver camera's settings as ICameraSettings, mostly reading and writing straight
  * through to the wrapped driver object. The exposure-change counter and the three recent-grayscale
  * buffers live only in this wrapper. Because OpenAllPorts builds new wrappers, those values start
- * fresh whenever the ports are reopened.
+ * fresh whenever the ports are reopened. The buffer length is fixed per wrapper when it is built
+ * (8 unless another length is given), and ResetExposureHistory puts the counter and buffers back
+ * to that fresh state without reopening the ports.
  */
 using System;
 using System.Drawing;
@@ -11,11 +13,33 @@
 {
     internal class PhotonfocusCameraSettings : ICameraSettings
     {
+        /// <summary>
+        /// Length of the recent-grayscale buffers when no other length is given.
+        /// </summary>
+        public const int DefaultGrayscaleHistoryLength = 8;
+
         private readonly VALMEVIO.Driver.CameraSettings _cameraSettings;
+        private readonly int _grayscaleHistoryLength;
 
         public PhotonfocusCameraSettings(VALMEVIO.Driver.CameraSettings cameraSettings)
+            : this(cameraSettings, DefaultGrayscaleHistoryLength)
+        {
+        }
+
+        public PhotonfocusCameraSettings(VALMEVIO.Driver.CameraSettings cameraSettings, int grayscaleHistoryLength)
         {
             _cameraSettings = cameraSettings ?? throw new ArgumentNullException(nameof(cameraSettings));
+
+            if (grayscaleHistoryLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grayscaleHistoryLength), grayscaleHistoryLength,
+                    "The grayscale history needs room for at least one value.");
+            }
+
+            _grayscaleHistoryLength = grayscaleHistoryLength;
+            RecentLowPassGrayScales = CreateGrayscaleHistory();
+            RecentMaxGrayScales = CreateGrayscaleHistory();
+            RecentMinGrayScales = CreateGrayscaleHistory();
         }
 
         public int SerialNumber
@@ -104,12 +128,19 @@
         public int FramesUntilNextExposureChange { get; set; }
 
         /// <summary>
-        /// Each buffer is constructed with 8 and is not shared with the driver; all three can be
-        /// replaced through their setters.
+        /// Number of values each recent-grayscale buffer is built with by this wrapper, fixed when
+        /// the wrapper is constructed.
         /// </summary>
-        public Models.CircularArray<double> RecentLowPassGrayScales { get; set; } = new(8);
-        public Models.CircularArray<double> RecentMaxGrayScales { get; set; } = new(8);
-        public Models.CircularArray<double> RecentMinGrayScales { get; set; } = new(8);
+        public int GrayscaleHistoryLength => _grayscaleHistoryLength;
+
+        /// <summary>
+        /// Each buffer is constructed with GrayscaleHistoryLength and is not shared with the driver;
+        /// all three can be replaced through their setters. ResetExposureHistory rebuilds them with
+        /// GrayscaleHistoryLength, whatever size an assigned buffer had.
+        /// </summary>
+        public Models.CircularArray<double> RecentLowPassGrayScales { get; set; }
+        public Models.CircularArray<double> RecentMaxGrayScales { get; set; }
+        public Models.CircularArray<double> RecentMinGrayScales { get; set; }
 
         public void ResetMissedTriggerCount()
         {                     
@@ -121,5 +152,23 @@
             // Calls the driver's SetTriggerMode, which takes no mode argument.
             _cameraSettings.SetTriggerMode();
         }
+
+        /// <summary>
+        /// Puts the wrapper-only exposure state back to how a newly built wrapper has it, without
+        /// reopening the ports: FramesUntilNextExposureChange becomes 0 and the three recent-grayscale
+        /// buffers are replaced by new ones of GrayscaleHistoryLength. Driver settings are not touched.
+        /// </summary>
+        public void ResetExposureHistory()
+        {
+            FramesUntilNextExposureChange = 0;
+            RecentLowPassGrayScales = CreateGrayscaleHistory();
+            RecentMaxGrayScales = CreateGrayscaleHistory();
+            RecentMinGrayScales = CreateGrayscaleHistory();
+        }
+
+        private Models.CircularArray<double> CreateGrayscaleHistory()
+        {
+            return new Models.CircularArray<double>(_grayscaleHistoryLength);
+        }
     }
 }
